The previous-record and next-record buttons on the print page each carry their own copy of the logic that moves the preview, differing only in direction. Keep that rule in one place so the two buttons cannot drift apart, with no change in behaviour.

PreviousRecordButton_Click and NextRecordButton_Click do the same thing with a different sign. Each computes checkNext from _previewRowIndex, tests that it is at least 0 and below DataTableListView.Items.Count, and only then stores it and calls UpdateLabelPreview. Each handler needs only half of that range test, yet both carry all of it. Any later change to how the preview moves would have to be made twice, and a miss would leave the buttons disagreeing about where the list ends.

I want one private method, MovePreview, that takes a signed offset and holds the candidate index, the range test and the update. The handlers then pass -1 and 1. Trimming each handler to the half of the test it needs would be shorter per handler, but the store-and-refresh step would still exist twice, and it would quietly change what happens if the index were ever beyond the list. Keeping the full test in the shared method avoids that question. The handlers keep their names and signatures, because the page markup probably binds to them by name. The wizard only constructs the page with itself as argument, so nothing changes for it.

With 10 rows and _previewRowIndex at 0, Previous computes -1 today, fails the test and leaves the preview alone; MovePreview(-1) computes the same -1 and does the same. At index 9, Next gives 10, which is not below 10, so nothing moves either way. From index 4, Next stores 5 and refreshes the preview both before and after.

The less obvious start is an index of -1. Previous yields -2 and is ignored, while Next yields 0 and shows the first row if the list has any. An empty list rejects every candidate. A test should pin down both ends, the -1 start and the empty list, and check that a rejected move leaves _previewRowIndex as it was.

@@ -356,12 +356,7 @@
         /// </summary>
         private void PreviousRecordButton_Click(object sender, RoutedEventArgs e)
         {
-            int checkNext = _previewRowIndex - 1;
-            if (checkNext >= 0 && checkNext < DataTableListView.Items.Count)
-            {
-                _previewRowIndex = checkNext;
-                UpdateLabelPreview();
-            }
+            MovePreview(-1);
         }
 
         /// <summary>
@@ -369,7 +364,16 @@
         /// </summary>
         private void NextRecordButton_Click(object sender, RoutedEventArgs e)
         {
-            int checkNext = _previewRowIndex + 1;
+            MovePreview(1);
+        }
+
+        /// <summary>
+        /// Moves the preview by the given number of rows, negative for back; a move that would
+        /// leave the list is ignored.
+        /// </summary>
+        private void MovePreview(int offset)
+        {
+            int checkNext = _previewRowIndex + offset;
             if (checkNext >= 0 && checkNext < DataTableListView.Items.Count)
             {
                 _previewRowIndex = checkNext;
